The delivery clock in cargo jobs is uneven. It samples game time only on every hundredth frame, so a stutter on one of those frames counts heavily and a stutter on any other frame counts for nothing. While the hour flag is set, the countdown speed depends on the frame rate. A new job also inherits the progress left from the previous one, so its first hour can vanish early. Make every job start with a full interval, keep the usual pace of about 100 game seconds per tick, give the fast mode a frame-rate-independent pace, and keep the displayed time and its colour current.

The clock has two parts today. A float called timer gathers frame time, and when it passes 1 the job loses one unit of TIME and gains one of TIME_ROAD. Almost all of this sits behind a check that the frame number is a multiple of 100: the ordinary gathering, the tick itself, the hurry prompt and the label. Only the fast path, taken while TOD_Time.SET_HOUR is 1, adds to timer on every frame.

In the ordinary case the sampling works on average. At a steady 60 frames per second and a time scale of 1, each sample adds about 0.0167, so it takes around 60 samples, or 6000 frames, to pass 1. That is about 100 seconds. At 30 frames per second each sample is twice as large and comes half as often, which gives the same 100 seconds. So the pace itself is sound, and I want to keep it.

The weakness is that one frame stands in for a hundred. Suppose a single frame takes 0.25 seconds. If its number is 200, timer gains 0.25, a quarter of a whole tick, for a quarter of a second of play. If the same slow frame is number 150, the clock gains nothing from it. Two players with the same drive can therefore lose different amounts of TIME, depending on where the stutters land.

The fast path has a different problem. It adds ten times the frame time on every frame, but the tick is still tested only on every hundredth frame, and timer is then set to 0 whatever it holds. At 60 frames per second a hundred frames gather about 16.7 and yield one tick, every 1.67 seconds. At 30 frames per second they gather about 33.3 and still yield one tick, now every 3.33 seconds. The multiplier of ten hardly matters; the frame count decides the pace.

The third problem is at pickup. That step resets TIME_ROAD, CARGO_PERCENT and the other counters, but leaves timer alone. If the previous job ended with timer at 0.9, the next job loses its first unit after about 10 seconds instead of 100. A job that starts with TIME at 12 then shows 11 almost at once. Since TIME_ROAD also feeds the hurry condition, the leftover brings that forward too.

The simplest cure is to gather Time.deltaTime on every frame and measure it against a real length. I make timer hold game seconds and put the tick at 100 of them. The 0.25 second frame then contributes 0.25 out of 100 wherever it falls. Keeping the sampling and multiplying by a measured hundred-frame span would also work, but it needs a second stored time and still delays everything to the sampled frame.

For the fast mode I need to pick a pace, because the present one has no fixed value. A multiplier of 60 gives one tick per 100/60, about 1.67 game seconds, which is what a device at 60 frames per second and a time scale of 1 gets now. Keeping the literal ten would mean a tick every 10 seconds, a strong slowdown. Honouring the old arithmetic without the sampling would mean ten ticks a second, far faster than anyone experiences today.

I stay on scaled time in both modes, because the present code uses it and slow motion or a freeze should slow the delivery clock as well. One thing still has to be checked: whether anything raises the time scale while SET_HOUR is 1. If so, the fast ticks speed up with it, whereas the old ones were held to one per hundred frames. The multiplier is a single named value, so adjusting it is easy.

When a tick lands I subtract the interval rather than zeroing timer, so the fraction past the boundary is not lost. A loop is safer than a single test here, since a long frame at the fast rate could in principle cover more than one interval. Each pass changes TIME and TIME_ROAD together, so the two counters cannot drift apart. Pickup then sets timer to 0 next to TIME_ROAD, which gives every job its full first interval.

The hurry prompt has two nearly identical branches. Both need TIME_ROAD above 1 and hurry_msg still false; the only difference is a limit of 5 with the speed bonus and 4 without. One check with a chosen limit covers both. CARGO_MANAGER sets CARGO_BONUS_SPEED as part of handing over a job, and the flag keeps its meaning: only the value 1 selects the higher limit. The mafia and regular prompts are still chosen by MAFIA_CARGO_.

I run that check only when a tick lands, not on every frame. The clock's own changes to TIME and TIME_ROAD happen only there, so this is the moment the condition normally becomes true. Testing on every frame would add a risk: hurry_msg is also cleared when the cargo is cleared, and if the running flag stays on for a few frames afterwards, a late job could show its prompt a second time. Tying it to the tick keeps that window small.

The label needs care because other code may write TIME between ticks. Today any such write reaches the screen within a hundred frames, since the text is rewritten at each sample. I keep that property by remembering the value last shown and rewriting the text whenever TIME differs. The remembered value starts at int.MinValue, so the first running frame always draws. This avoids fetching the Text component and building a string on frames where nothing changed.

Colour belongs with the text. At pickup only the text is set now, so after a job that ended at -1 the new job's label can stay red until the next sampled frame. Using one routine for both places makes it white straight away when TIME is 0 or more, and red below 0. The format stays TIME followed by ":00", so a late job still reads "-1:00".

Tests should feed fixed frame lengths. With a time scale of 1, 99 seconds after pickup should leave TIME unchanged and 101 seconds should lower it by one, at both 30 and 60 frames per second. The fast mode should give equal tick counts at both rates. A second job picked up late in an interval should still get its full first one. With the speed bonus and TIME starting at 4, the prompt should first appear on the second tick, when TIME is 2, and only once.

@@ -3,7 +3,8 @@
  * When another class sets it to 1, Update resets the job counters, shows the bonus icons, spawns
  * the cargo under PARENT, places the finish marker through SET_WAYPOINT, adds the load's mass and
  * moves the state to 2. While GAME.CARGO_MODE is 1, Update slides the UI_KUZOV panel in, counts
- * TIME down, shows a hurry prompt once, and plays a failure sequence when CARGO_PERCENT reaches 0.
+ * TIME down by game time, shows a hurry prompt once, and plays a failure sequence when
+ * CARGO_PERCENT reaches 0.
  * That sequence sets PICKUP_GRUZ to -1, which clears the cargo objects on the next frame and parks
  * the state at -2. CLOSE_FALIED_UI and CLOSE_FALIED_UI_MAFIA then hide the failure screens and
  * resume normal time.
@@ -89,20 +90,41 @@
 public static int CARGO_ID;
 /// <summary>
 /// TIME is shown as TIME + ":00". It is halved at pickup when the speed bonus is set, drops by one
-/// each timer tick, and can go negative.
+/// each timer tick (see SECONDS_PER_TICK), and can go negative.
 /// </summary>
 public static int TIME;
 /// <summary>
-/// Counts timer ticks since pickup; the hurry prompt waits until it is above 1.
+/// Counts timer ticks since pickup; the hurry prompt is considered only when a tick lands, and
+/// waits until this is above 1.
 /// </summary>
 public static int TIME_ROAD;
 public static int MAX_TIME;
 public static int PROBEG;
 public static int ROAD_FUEL;
 /// <summary>
-/// Accumulates scaled frame time until it passes 1, which triggers one tick of TIME and TIME_ROAD.
+/// Game seconds gathered toward the next tick of TIME and TIME_ROAD. It starts from zero at every
+/// pickup, and whatever is left over after a tick counts toward the next one.
 /// </summary>
 float timer;
+/// <summary>
+/// Length of one tick in seconds of game time.
+/// </summary>
+const float SECONDS_PER_TICK = 100;
+/// <summary>
+/// How many times faster the clock runs while TOD_Time.SET_HOUR is 1; at 60 a tick takes about
+/// 1.67 seconds of game time.
+/// </summary>
+const float SET_HOUR_RATE = 60;
+/// <summary>
+/// The hurry prompt appears when TIME is below this limit; jobs with the speed bonus use the second
+/// one.
+/// </summary>
+const int HURRY_LIMIT = 4;
+const int HURRY_LIMIT_SPEED = 5;
+/// <summary>
+/// The TIME value last written to TIME_UI. The start value makes the first refresh always happen.
+/// </summary>
+int shown_time = int.MinValue;
 /// <summary>
 /// At pickup, MASSA * 500 is added to the player rigidbody's mass; for example, a MASSA of 4 adds
 /// 2000. The mass is reset to 6000 when the cargo is cleared or the job fails.
@@ -562,6 +584,8 @@
         PROBEG = 0;
         CARGO_PERCENT = 100;
         TIME_ROAD = 0;
+        // Without this the new job would inherit the progress of the last one toward a tick.
+        timer = 0;
         ROAD_FUEL = 0;
         
         // Integer division rounds down; for example, a TIME of 9 becomes 4.
@@ -578,7 +602,7 @@
         
         if(CARGO_BONUS_XRUPK == 1)  UI_XRUPK.SetActive(true);
         
-        TIME_UI.GetComponent<Text>().text = TIME + ":00";  
+        SHOW_TIME();
         DEST_UI.GetComponent<Text>().text = GRUZ_KUDA;      
         NAME_UI.GetComponent<Text>().text = GRUZ_NAME;       
         
@@ -752,71 +776,7 @@
             falied_timer = 0;
            }
         }
-     // While this hour flag is 1, the timer gains ten times the frame time on every frame, so
-     // ticks come far sooner than in the sampling below.
-     if(TOD_Time.SET_HOUR == 1)
-       timer += Time.deltaTime * 10;
-       
-       // Otherwise the timer gains only one frame's time every 100th frame. At 60 fps, one tick
-       // takes about 60 samples, or roughly 6000 frames, which is about 100 seconds.
-       if(Time.frameCount % 100 == 0) 
-        {
-         timer += Time.deltaTime * 1;
-         if(timer > 1)
-        {
-         timer = 0; 
-         TIME_ROAD += 1;
-         TIME -= 1;
-        }
-         
-          // Both branches require more than one tick since pickup. With the speed bonus the prompt
-          // appears below 5; without it, below 4. For example, a halved TIME of 4 gives the prompt
-          // when TIME is 2 and TIME_ROAD is 2.
-          if(CARGO_BONUS_SPEED == 1 & TIME_ROAD > 1)
-            {
-             if(TIME < 5 &! hurry_msg)
-              {
-               if(!MAFIA_CARGO_)
-               {
-                 HURRYUP_UI.SetActive(true); 
-               }
-               else
-                {
-                 HURRYUP_UI_MAFIA.SetActive(true);  
-                }
-                 
-                hurry_msg = true;
-              }
-            }
-           else
-            {
-             if(TIME < 4 &! hurry_msg & TIME_ROAD > 1)
-              {
-               if(!MAFIA_CARGO_)
-               {
-                 HURRYUP_UI.SetActive(true); 
-               }
-               else
-                {
-                 HURRYUP_UI_MAFIA.SetActive(true);  
-                }
-              hurry_msg = true;
-              } 
-            }
-         
-         TIME_UI.GetComponent<Text>().text = TIME + ":00";
-         // Negative values show as text such as "-1:00" in red; values of 0 or more are shown in
-         // white.
-         if(TIME < 0)
-          {
-           TIME_UI.GetComponent<Text>().color = new Color(1, 0, 0);
-          }
-         else
-          {
-           TIME_UI.GetComponent<Text>().color = new Color(1, 1, 1);
-          }
-
-        }
+     COUNT_TIME();
        
         }
         
@@ -837,6 +797,70 @@
         
         
     }
+    /// <summary>
+    /// Moves the delivery clock on by one frame. Time.deltaTime is scaled, so slow motion slows the
+    /// clock too, and the pace does not depend on the frame rate.
+    /// </summary>
+    void COUNT_TIME()
+    {
+     float rate = 1;
+     if(TOD_Time.SET_HOUR == 1)
+       rate = SET_HOUR_RATE;
+
+     timer += Time.deltaTime * rate;
+
+     // A loop, because one long frame at the fast rate may cover more than one tick.
+     while(timer >= SECONDS_PER_TICK)
+       {
+        timer -= SECONDS_PER_TICK;
+        TIME_ROAD += 1;
+        TIME -= 1;
+        CHECK_HURRY();
+       }
+
+     // Comparing values also catches a TIME that was changed between ticks.
+     if(TIME != shown_time)
+       SHOW_TIME();
+    }
+
+    /// <summary>
+    /// Shows the hurry prompt once per job, after more than one tick since pickup. For example, a
+    /// halved TIME of 4 gives the prompt when TIME is 2 and TIME_ROAD is 2.
+    /// </summary>
+    void CHECK_HURRY()
+    {
+     int limit = HURRY_LIMIT;
+     if(CARGO_BONUS_SPEED == 1)
+       limit = HURRY_LIMIT_SPEED;
+
+     if(TIME < limit & !hurry_msg & TIME_ROAD > 1)
+       {
+        if(!MAFIA_CARGO_)
+          HURRYUP_UI.SetActive(true);
+        else
+          HURRYUP_UI_MAFIA.SetActive(true);
+
+        hurry_msg = true;
+       }
+    }
+
+    /// <summary>
+    /// Writes TIME to its label. Negative values show as text such as "-1:00" in red; values of 0
+    /// or more are shown in white.
+    /// </summary>
+    void SHOW_TIME()
+    {
+     Text label = TIME_UI.GetComponent<Text>();
+     label.text = TIME + ":00";
+
+     if(TIME < 0)
+       label.color = new Color(1, 0, 0);
+     else
+       label.color = new Color(1, 1, 1);
+
+     shown_time = TIME;
+    }
+
     /// <summary>
     /// Random.Range(0, 10) returns 0 to 9, so RUST_LEVEL rises by one with a 1 in 10 chance, and
     /// never above 10.
